The index toolbar shows market values such as SENSEX and CRUDEOIL, but users have no way to get those figures out as text and must retype them into a mail or a sheet. The toolbar's right-click menu should offer a copy command, set apart below the existing index items. It should put each shown value on the clipboard with its caption, one per line, in toolbar order. Hidden or still empty values should be left out, and the command should be greyed when there is nothing to copy. If the clipboard is busy, the user should be told.

The strip is a display of live figures, and its context menu holds one item per index, ending with m_MenuItemBANKNIFTY and m_MenuItem10YGSecYield. None of those items hands the figures over as text. A value sits in the Text of a ToolStripButton, and a user cannot select text inside such a button, so the only way to quote a figure is to read it and type it again. With nine groups on the strip, that is slow and invites typing mistakes.

The context menu is the natural home for a copy command. It already belongs to the strip, and a user who right-clicks there is already thinking about these values. A click on a value button is not available for this purpose, because ButtonCRUDEValue_Click turns a click on the crude button into a chart request, and the other value buttons probably do the same. I therefore add one menu item, "Copy Values", and leave the meaning of every existing click alone.

I append the item after m_MenuItem10YGSecYield, behind a "-" separator. The existing items keep their positions, so anything that relies on the order of the index items still finds them at the same indexes. The separator also tells the user that this entry is a command and does not stand for a tenth index. Code elsewhere that loops over the whole MenuItems collection would now meet two more entries, and that still has to be checked.

The text needs both the caption and the value, because a bare number means little once it is pasted somewhere else. The captions already end with a colon, as m_LabelBSE.Text = "SENSEX:" shows, so joining caption, one space and button text gives a line that reads just like the strip. I considered a tab between the two parts, which would split them into columns in a sheet, but the space reads better in a mail or a chat message.

I pass each caption and its button explicitly to a small helper instead of walking the strip's Items and pairing neighbours. The walk would be shorter, but it would depend on every caption standing directly before its button, and any later rearrangement of the strip could silently pair the wrong ones. Nine explicit calls also fix the output order in one readable place. The helper takes ToolStripItem parameters, since it needs only Text and Available.

A value must be left out when its button is hidden. The crude button, for example, is created with Visible set to false, so a freshly built strip has nothing to offer for it. Reading Visible back would be the obvious test, but for a ToolStripItem that property also depends on the parent being visible. If the window is narrow and a button moves to the overflow drop-down, its Visible reads false while that drop-down is closed. Available reports only whether the item itself has been switched on, so it is the right property here.

An empty button must be skipped as well, otherwise the user would paste a caption with nothing after it. That state can occur when a group has been switched on but no price has arrived yet. I test with string.IsNullOrEmpty, which also covers a Text that other code has set to null. Both conditions sit in the helper, so greying the item and copying the text cannot disagree about what counts as a shown value.

Take a strip where the SENSEX button is available with the text "81500.25", the button paired with m_LabelNSE is available with "24900.10" under the caption "NIFTY 50:", and every other button is hidden. Today the right-click menu offers only the index items, and the clipboard keeps whatever it held before. With the new item, the clipboard receives "SENSEX: 81500.25", a line break and "NIFTY 50: 24900.10", with no line break at the end. If the second button is then hidden, the result is just "SENSEX: 81500.25".

Now take a strip where every value button is still hidden, as right after construction. The collected text is "", and the Popup handler sets Enabled to false, so the user sees a grey "Copy Values". I compute this on Popup because buttons are shown, hidden and filled at run time, and a state decided when the menu is built would soon be wrong. Collecting at most nine short strings each time the menu opens costs next to nothing.

The values can change while the menu is open, because the message loop keeps running. The click handler therefore collects the text again and does not reuse what Popup saw, so the user gets the figures as they stand at the moment of the click. That leaves a small window in which the last shown value disappears after the item was enabled. Clipboard.SetText throws on an empty string, so the handler returns early in that case and leaves the clipboard untouched.

The clipboard is shared between all programs, and SetText raises an ExternalException when another process keeps it open. That is an ordinary condition and should not surface as an unhandled exception, yet failing silently would let the user paste old content as if it were new. I catch only that exception type and show a warning that asks the user to try again. Using StringBuilder needs System.Text among the using directives, and the header comment, which describes the menu as one item per index, has to mention the copy command.

A test should build the strip and check that the item is disabled after Popup while no value is shown, then enable two buttons with known texts and compare the clipboard with the exact two-line string. It should also cover an available button with empty text, a hidden button that still holds text, and a button pushed into the overflow area, which must still be copied. Finally, it should confirm that the index items keep their positions ahead of the separator.

@@ -1,7 +1,8 @@
 /*
  * Builds a toolbar strip of market values (SENSEX, NIFTY 50, MCXCOMDEX, SX40, USDINR, GOLD,
  * CRUDEOIL, NIFTY BANK and 10Y G-SEC YIELD) and a right-click context menu with one item for each
- * of them. On the strip, each value is a group of four items: a caption label, a clickable value
+ * of them, followed by a command that copies the shown values to the clipboard as text. On the
+ * strip, each value is a group of four items: a caption label, a clickable value
  * button, a small net-change image label and a separator. InitilizeIndexWatchToolBar creates all
  * of these and stores them in fields of the form. It also subscribes the form to its own
  * m_eventCallSelectChartIndex event, so raising that event runs
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net.Mail;
+using System.Text;
 
 namespace BriroDor
 {
@@ -22,6 +24,9 @@
     {
         //event notification delegate
         public event m_objCallSelectChart m_eventCallSelectChartIndex;
+
+        //Context menu command that copies the shown index values to the clipboard
+        private MenuItem m_MenuItemCopyIndexValues;
 
         /// <summary>
         /// Each call builds every item from scratch and overwrites the strip, menu, hashtable and
@@ -369,6 +374,11 @@
 
                 m_MenuItemNYMEXCRUDE = new MenuItem("CRUDEOIL", new EventHandler(m_MenuItemNYMEXCRUDE_Click));
 
+                // This item belongs to no single index. Its enabled state is decided each time the
+                // menu opens, because the value buttons are shown and filled at run time.
+                m_MenuItemCopyIndexValues = new MenuItem("Copy Values", new EventHandler(m_MenuItemCopyIndexValues_Click));
+                m_ContextMenuIndexToolBar.Popup += new EventHandler(m_ContextMenuIndexToolBar_Popup);
+
                 //Set the label captions
                 m_LabelBSE.Text = "SENSEX:";
                 // Captions are set after all items exist. Each ends with a colon because the value
@@ -395,6 +405,10 @@
                 m_ContextMenuIndexToolBar.MenuItems.Add(m_MenuItemNYMEXCRUDE);
                 m_ContextMenuIndexToolBar.MenuItems.Add(m_MenuItemBANKNIFTY);
                 m_ContextMenuIndexToolBar.MenuItems.Add(m_MenuItem10YGSecYield);
+                // The copy command goes last, behind a separator, so the index items keep their
+                // positions.
+                m_ContextMenuIndexToolBar.MenuItems.Add(new MenuItem("-"));
+                m_ContextMenuIndexToolBar.MenuItems.Add(m_MenuItemCopyIndexValues);
                 
                 //Add the items to the toolbar
                 m_ToolStripIndexWatch.Items.Add(m_LabelNSENetChangeImage);
@@ -460,6 +474,69 @@
         }
 
         /// <summary>
+        /// Greys the copy command when the strip shows no value at the time the menu opens.
+        /// </summary>
+        private void m_ContextMenuIndexToolBar_Popup(object sender, EventArgs e)
+        {
+            m_MenuItemCopyIndexValues.Enabled = (GetShownIndexValues() != "");
+        }
+
+        /// <summary>
+        /// Copies the shown values to the clipboard, as they stand at the moment of the click.
+        /// </summary>
+        private void m_MenuItemCopyIndexValues_Click(object sender, EventArgs e)
+        {
+            string l_strValues = GetShownIndexValues();
+            // The last shown value can disappear while the menu is open, and Clipboard.SetText
+            // throws on an empty string.
+            if (l_strValues == "")
+                return;
+
+            try
+            {
+                Clipboard.SetText(l_strValues);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy Values", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns one "caption value" line for each shown value, in the order of the strip, or ""
+        /// when no value is shown.
+        /// </summary>
+        private string GetShownIndexValues()
+        {
+            StringBuilder l_objValues = new StringBuilder();
+            AppendShownIndexValue(l_objValues, m_LabelBSE, m_ButtonGarnoTecValue);
+            AppendShownIndexValue(l_objValues, m_LabelNSE, m_ButtonNSEIndexValue);
+            AppendShownIndexValue(l_objValues, m_LabelMCX, m_ButtonMCXIndexValue);
+            AppendShownIndexValue(l_objValues, m_LabelMCXSX, m_ButtonMCXSXIndexValue);
+            AppendShownIndexValue(l_objValues, m_LabelUSDINR, m_ButtonUSDINRValue);
+            AppendShownIndexValue(l_objValues, m_LabelCOMEXGOLD, m_ButtonGOLDValue);
+            AppendShownIndexValue(l_objValues, m_LabelNYMEXCRUDE, m_ButtonCRUDEValue);
+            AppendShownIndexValue(l_objValues, m_LabelBankNIFTY, m_ButtonBankNIFTYValue);
+            AppendShownIndexValue(l_objValues, m_Label10YGSecYield, m_ButtonBank10YGSecYield);
+            return l_objValues.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line for a value, or nothing if its button is hidden or has no text yet.
+        /// </summary>
+        private void AppendShownIndexValue(StringBuilder p_objValues, ToolStripItem p_objCaption, ToolStripItem p_objValue)
+        {
+            // Available is used because Visible is also false for a button that has moved to the
+            // closed overflow drop-down of a narrow strip.
+            if (!p_objValue.Available || string.IsNullOrEmpty(p_objValue.Text))
+                return;
+
+            if (p_objValues.Length > 0)
+                p_objValues.Append(Environment.NewLine);
+            p_objValues.Append(p_objCaption.Text + " " + p_objValue.Text);
+        }
+
+        /// <summary>
         /// Turns a click on the crude value button into a chart request. It derives a symbol from
         /// l_strNymexKey, builds a caption, and raises m_eventCallSelectChartIndex with the key, a
         /// count of 1, a flag of 1, the caption and "CompactChart".
